A ResLabelConfig object can only be filled from a buffer once. After one successful unpack, the next call on the same object throws a NullReferenceException, and by then bId has already changed while szLabels still holds the old text. Code that walks through many records therefore needs a fresh object for each.

Let one object be unpacked repeatedly, each record read independently of earlier ones. A record that is rejected must return the same error code as today and leave both bId and szLabels as they were, including on the very first call, where bId currently changes anyway.

The restriction comes from how the raw bytes are held. The object owns a szLabels_ByteArray field, which the constructor sets to a one-byte array. TransferData converts it to a string and then sets it to null. Nothing gives it a new value before the next unpack, and the length check in unpack begins by calling GetLength on it. So one success makes the next call throw, as soon as that call reaches the length check.

Take a first record with id 1, declared length 4 and the bytes of "abc" plus a terminator. Today it gives bId 1, szLabels "abc" and a null array. Follow it with a second record with id 2, length 3 and "hi" plus a terminator. The id is read straight into bId, so bId becomes 2, and then the GetLength call throws a NullReferenceException. The caller is left with id 2 next to the labels of record 1, and gets an exception from a method that otherwise reports bad input through an error code.

The early write to bId is a second problem, and it matters more once objects are reused. On a fresh object, a record with id 2 and declared length 33 returns TDR_ERR_STR_LEN_TOO_BIG today, but bId is already 2 while szLabels is still empty. With an object that carries a previous record, the same habit would pair a rejected record's id with the previous record's labels. Allowing reuse without settling this would replace a loud failure with a quiet mismatch, so I treat both as one piece of work.

The smallest remedy would be to stop setting the array to null. I don't want that, because the array only ever grows. After a record of length 10, a record of length 4 would be read into the front of the same ten bytes, and the leftovers of the longer record would still sit behind the new terminator. The whole array goes to StringOperator.ToUtf8String, with no length beside it. That helper may well stop at the first zero byte, but I would have to check it, and I prefer not to depend on the answer.

Putting a one-byte array back after each success is also tempting, and it does cure the exception. It misses the failure path, though. Today a record of length 10 whose last byte is not zero returns TDR_ERR_STR_LEN_CONFLICT and leaves a ten-byte array behind. A following record of length 4 then fits without a new allocation, so the converter receives ten bytes, six of which belong to the rejected record. The field outlives the call that filled it, and that is the underlying fault.

So the bytes become a local of unpack, allocated at exactly the declared length after the length has been checked. The field and its constructor line have no purpose left. Each call starts from nothing, whatever the previous one did. The cost is one array of at most 32 bytes per accepted length, which is small beside constructing a new object for every record.

The length checks get simpler with it. At present the upper limit is only tested when num exceeds the current array size. That array never grows past 32, so a length of 33 or more always ends up in the too-big branch. Comparing num directly with LENGTH_szLabels gives the same answer for every value. Zero still returns TDR_ERR_STR_LEN_TOO_SMALL, and 1 and 32 are still accepted as lengths. No value can satisfy both rejections, so their order has no effect, but I keep it as it is.

For the id, I read into a local and hand it to TransferData along with the bytes. TransferData runs only after the terminator and length checks have passed, so it is the natural place to store both results. Inside it I build the string first and assign the fields afterwards. If the conversion ever threw, the object would still hold the previous record in full.

With the two records above, the first again gives 1 and "abc", and the second now gives 2 and "hi". If the second declares length 33 instead, with enough bytes in the buffer, the call returns TDR_ERR_STR_LEN_TOO_BIG and the object still reads 1 and "abc". On a fresh object that same bad record leaves bId at 0 rather than 2. A caller that reads bId after an error to say which record was bad would notice this, so the comment on unpack has to state it plainly.

What I don't promise is anything about the buffer. A failed call has already consumed at least some input in most cases, and srcBuf is not wound back, either today or afterwards. A caller cannot simply call again and expect the next record to line up. I put that in the comment as well, because a reusable object could easily suggest otherwise. The description at the top also needs mending, since it speaks of szLabels alone staying unchanged.

Tests should unpack a long record and then a shorter one on the same object and compare both fields exactly. They should also reject a length-10 record for its missing terminator, then read a length-4 record from a new buffer and expect only its three characters. Finally, for lengths 0 and 33 and for a zero byte in the middle of the text, they should check the error code and that bId and szLabels keep their earlier values, on a fresh object as well as a used one.

@@ -1,8 +1,9 @@
 /*
  * Reads a one-byte id and one length-prefixed C string from a TdrReadBuf. It checks the declared
  * length against the remaining buffer, a 32-byte cap and the string's terminator, and then
- * TransferData turns the raw bytes into szLabels. Any failed read or check returns its error at
- * once, leaving szLabels unchanged.
+ * TransferData stores the id in bId and turns the raw bytes into szLabels. Any failed read or
+ * check returns its error at once, leaving both bId and szLabels unchanged. One object can be
+ * unpacked any number of times; each successful call replaces the record before it.
  */
 using tsf4g_tdr_csharp;
 using Assets.Plugins.Common;
@@ -14,11 +15,9 @@
 	public class ResLabelConfig
 	{
 		public byte bId;
-		private byte[] szLabels_ByteArray;
 		public string szLabels;
 		public ResLabelConfig()
 		{
-			szLabels_ByteArray = new byte[1];
 			szLabels = string.Empty;
 		}
 
@@ -33,10 +32,13 @@
 
 
 
-		private void TransferData()
+		// Runs only once the whole record has passed its checks. The string is built before either
+		// field is set, so unpack never leaves an id and labels from different records.
+		private void TransferData(byte id, byte[] labelBytes)
 		{
-			szLabels = StringOperator.ToUtf8String(szLabels_ByteArray);
-			szLabels_ByteArray = null;
+			string labels = StringOperator.ToUtf8String(labelBytes);
+			bId = id;
+			szLabels = labels;
 		}
 
 
@@ -45,6 +47,10 @@
 			TdrError.ErrorType result = TdrError.ErrorType.TDR_NO_ERROR;
 			return result;
 		}
+		// Reads one record and may be called again on the same object for the next one. When an
+		// error is returned, bId and szLabels keep the values they had before the call, so bId does
+		// not tell which record was bad. srcBuf is not wound back: the bytes read before the error
+		// stay consumed.
 		public TdrError.ErrorType unpack(ref TdrReadBuf srcBuf, uint cutVer)
 		{
 			TdrError.ErrorType result = TdrError.ErrorType.TDR_NO_ERROR;
@@ -56,7 +62,9 @@
 			{
 				return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
 			}
-			result = srcBuf.readUInt8(ref bId);
+			// Kept aside until the labels have been checked too.
+			byte id = 0;
+			result = srcBuf.readUInt8(ref id);
 			if (result > TdrError.ErrorType.TDR_NO_ERROR)
 			{
 				return result;
@@ -71,40 +79,36 @@
 			{
 				return TdrError.ErrorType.TDR_ERR_SHORT_BUF_FOR_READ;
 			}
-			// The byte array only grows, to the exact declared length when that is within 32: 10
-			// gives byte[10], while 33 returns TDR_ERR_STR_LEN_TOO_BIG.
-			if (num > (long)szLabels_ByteArray.GetLength(0))
+			// The declared length counts the terminator and must lie within 1 to 32: 33 returns
+			// TDR_ERR_STR_LEN_TOO_BIG and 0 returns TDR_ERR_STR_LEN_TOO_SMALL.
+			if (num > ResLabelConfig.LENGTH_szLabels)
 			{
-				if (num <= ResLabelConfig.LENGTH_szLabels)
-				{
-					szLabels_ByteArray = new byte[num];
-				}
-				else
-				{
-					return TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_BIG;
-				}
+				return TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_BIG;
 			}
 			if (1u > num)
 			{
 				return TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_SMALL;
 			}
-			result = srcBuf.readCString(ref szLabels_ByteArray, (int)num);
+			// A new array of the exact declared length for every record, so that no bytes of an
+			// earlier, longer record can follow the terminator.
+			byte[] labelBytes = new byte[num];
+			result = srcBuf.readCString(ref labelBytes, (int)num);
 			if (result > TdrError.ErrorType.TDR_NO_ERROR)
 			{
 				return result;
 			}
-			if (szLabels_ByteArray[(int)num - 1] != 0)
+			if (labelBytes[(int)num - 1] != 0)
 			{
 				return TdrError.ErrorType.TDR_ERR_STR_LEN_CONFLICT;
 			}
 			// cstrlen plus one must equal the declared length, so a length of 4 passes only if
 			// cstrlen returns 3.
-			int num2 = TdrTypeUtil.cstrlen(szLabels_ByteArray) + 1;
+			int num2 = TdrTypeUtil.cstrlen(labelBytes) + 1;
 			if (num != num2)
 			{
 				return TdrError.ErrorType.TDR_ERR_STR_LEN_CONFLICT;
 			}
-			this.TransferData();
+			this.TransferData(id, labelBytes);
 			return result;
 		}
 	}
